The interface tests check a menu choice only in the session that makes it, and check loading only with settings handed in at launch. Nothing follows a choice made by tapping into the next load of the scene, so a load that loses or overwrites the player's choice could go unnoticed. Please cover music, sound effects and language: what the player picks in the menu should still be in force, saved, and shown on labels and buttons after the scene loads again, and a later choice should replace the earlier one. Existing checks should keep their meaning.

The suite has two ways of looking at a setting. One taps a button and reads the result at once, as the sound effects test does when it presses the button, reads `SoundEffects` back as 1 and plays a clip. The other starts the scene with a value handed in, as `MusicSavedOffStartsMutedAndLabelledOff` does with `("IsMusicOn", 0)` and the saved language test does with `("I2 Language", "German")`. Each covers one half of what a player experiences.

The gap lies between the halves. In the load tests, the key and the value are written by the test itself, so they say nothing about what the button leaves behind. In the tap tests, the scene that reads the setting is the one that has just changed it. If some start-up code put a default back over the player's choice in a way that depends on the session, or if a button began saving under another key, the two halves would not meet in any single check.

The natural way to join them is to tap, load the scene again and look. The camera test already does this for another purpose: after `Host.SetScreen(1024, 768)` it calls `LoadScene` and runs one frame before reading sizes. I want the same step in three more tests, so I give it a name, `Reload`, and let the camera test use it too. It keeps the same scene and the same single frame there, so the 3.5 and 7 expected for the cameras are read at the same moment as today.

I consider calling `StartIn` a second time instead, since the header describes it as a relaunch with saved pairs. That is the wrong tool here. It probably clears the preferences before applying the pairs, and even if it does not, a reader would have to check that to trust the test. Handing the chosen value back in would repeat the weakness I am trying to remove. A plain scene load passes no settings at all, so whatever the scene finds must come from the tap.

For music, the first press turns it off. Under the present lines the load side begins from a supplied 0, so a button that saved nothing useful would not disturb that test. Under the new lines the value comes from the press: after the reload `PlayerPrefs.GetInt("IsMusicOn", 1)` has to be 0, the label has to read "Music Off" and the intro volume has to be 0. The default of 1 is deliberately the opposite of the expected value, so a missing key fails instead of passing by accident.

Then I press the button once more in the reloaded scene. This matters because a button could show the right label while keeping its own idea of the state. If it started from "on" regardless of the saved value, that one press would save 0 again, and the check for 1 would catch it. A further reload then has to show "Music On". I leave the intro volume out of that last step, because its level straight after a load with music on is something I would have to confirm first; the saved value and the label are enough to pin the choice.

Sound effects need a slightly different reading, because the off state shows as a material and the real outcome is whether a clip plays. After the press and the reload, the saved value has to be 0, the button's material has to be named "Sound Effects Off", and a clip given to `AudioManager` must leave nothing in `Audio.Log`. After the second press and another reload, the same clip has to appear. The order is important: the silent check comes before anything is played in this test, so the log needs no counting. It does assume that the log begins empty for each test, which is probably so, since the existing checks already look for the absence of the same clip name.

Language has a trap the other two do not. `LocalizationManager.CurrentLanguage` is a static member, so it may well survive a scene load in memory even if nothing is saved. Checking only that property and the texts after a reload would prove that the new scene follows the language, but not that the language would still be there at the next launch. I therefore also read the `I2 Language` preference, the same key the German load test supplies, with a default of "missing" that no language can equal.

For the example of French, the present load test never sees a language that came from a button; it starts with German and expects "Du bist Rot". The new test taps the French button, reloads, and expects French in the preference and in `CurrentLanguage`, with "Musique activée" on the music label and "Vous êtes Rouge" on the player colour text. Those texts belong to objects created by the fresh load, so they must have been localized from the start and not by the tap.

A second choice follows in the same test, this time Russian through `Release`, which takes the other route through a language button. After the next reload the preference has to be Russian, the music label's font has to be the Russian one, and the text container height has to be 4.5. This covers replacing an earlier saved choice, and it makes sure the press-and-release route saves just as the tap does. Without it, a route that changed only the language on screen would pass.

Timing needs some care. `Reload` runs one frame, which is what the camera test relies on. The music and sound effects tests run two more, matching what the saved-off music test does after its start, so that start-up code has time to apply the setting. The panels also have to be opened again after each reload, since I expect a fresh scene to come up with the main menu in front.

I keep the three checks as separate tests, so that a failure names the setting that was lost and leaves the others free to run. The header comment describes how the suite launches the scene, so it should mention the reload as well. No existing assertion changes, and nothing outside the tests has to change for this unless one of the new checks exposes a setting that really is lost.

@@ -4,7 +4,8 @@
  * panel to slide. Release takes a language button's SetLanguage component off, so only the
  * press-and-release route is left. A shown panel sits at local (0,0,10), while the credits and
  * language screens show at z 9. StartIn with saved pairs relaunches with those settings, so
- * behaviour at load can be checked.
+ * behaviour at load can be checked. Reload loads the scene again over what the test itself has
+ * saved, so a choice made by tapping can be followed into the next load.
  */
 using System.Linq;
 using I2.Loc;
@@ -35,6 +36,14 @@
     Host.Release(Input.mousePosition);
     Host.Run(2);
   }
+  /// <summary>
+  /// Loads the scene again and hands it no settings, so it finds only what the buttons saved.
+  /// </summary>
+  static void Reload()
+  {
+    UnityEngine.SceneManagement.SceneManager.LoadScene("Delivery Dude");
+    Host.Run(1);
+  }
   static readonly Vector3 Shown = new Vector3(0f, 0f, 10f);
 
   [Fact]
@@ -82,6 +91,27 @@
   }
 
   [Fact]
+  public void MusicChosenInTheMenuHoldsAfterAReload()
+  {
+    StartIn("Delivery Dude");
+    Open("Settings Button");
+    Press("Music Button");
+    Reload();
+    Host.Run(2);
+    // The load must neither lose the choice nor write a default back over it.
+    Assert.Equal(0, PlayerPrefs.GetInt("IsMusicOn", 1));
+    Assert.Equal("Music Off", Text("Music Label"));
+    Assert.Equal(0f, SpinMasterDJ.Instance.Intro.volume);
+    // One press turns music on again only if the button starts from the saved state.
+    Open("Settings Button");
+    Press("Music Button");
+    Reload();
+    Host.Run(2);
+    Assert.Equal(1, PlayerPrefs.GetInt("IsMusicOn", 0));
+    Assert.Equal("Music On", Text("Music Label"));
+  }
+
+  [Fact]
   public void MusicSavedOffStartsMutedAndLabelledOff()
   {
     // With music saved off, the label and the DJ's volume read as off after load.
@@ -111,6 +141,29 @@
   }
 
   [Fact]
+  public void SoundEffectsChosenInTheMenuHoldAfterAReload()
+  {
+    StartIn("Delivery Dude");
+    AudioClip clip = Art.Clip("Test Effect");
+    Open("Settings Button");
+    Press("Sound Effects Button");
+    Reload();
+    Host.Run(2);
+    Assert.Equal(0, PlayerPrefs.GetInt("SoundEffects", 1));
+    Assert.Equal("Sound Effects Off", Find("Sound Effects Button").GetComponent<Renderer>().sharedMaterial.name);
+    AudioManager.Instance.PlayAudioClip(clip, 1f, 1f);
+    Assert.DoesNotContain(Audio.Log, l => l.StartsWith("Test Effect"));
+    // As with music, a single press in the new scene has to turn effects on again.
+    Open("Settings Button");
+    Press("Sound Effects Button");
+    Reload();
+    Host.Run(2);
+    Assert.Equal(1, PlayerPrefs.GetInt("SoundEffects", 0));
+    AudioManager.Instance.PlayAudioClip(clip, 1f, 1f);
+    Assert.Contains(Audio.Log, l => l.StartsWith("Test Effect"));
+  }
+
+  [Fact]
   public void LanguageChoicesChangeTheLanguageAndEveryLocalizedTextFollows()
   {
     StartIn("Delivery Dude");
@@ -145,6 +198,29 @@
   }
 
   [Fact]
+  public void TheLanguageChosenInTheMenuHoldsAfterAReload()
+  {
+    StartIn("Delivery Dude");
+    Open("Settings Button");
+    Open("Language Button");
+    Press("French Button");
+    Reload();
+    // CurrentLanguage is static and may outlive the scene, so the saved value is read as well.
+    Assert.Equal("French", PlayerPrefs.GetString("I2 Language", "missing"));
+    Assert.Equal("French", LocalizationManager.CurrentLanguage);
+    Assert.Equal("Musique activée", Text("Music Label"));
+    Assert.Equal("Vous êtes Rouge", Text("Player Color Text"));
+    // A later choice, made by press and release, replaces the saved one.
+    Open("Settings Button");
+    Open("Language Button");
+    Release("Russian Button");
+    Reload();
+    Assert.Equal("Russian", PlayerPrefs.GetString("I2 Language", "missing"));
+    Assert.Equal("Russian", Find("Music Label").GetComponent<TextMeshPro>().font.name);
+    Assert.Equal(4.5f, Find("Player Color Text").GetComponent<TextContainer>().height);
+  }
+
+  [Fact]
   public void TheSavedLanguageLocalizesTheSceneAtLoad()
   {
     StartIn("Delivery Dude", ("I2 Language", "German"));
@@ -183,8 +259,7 @@
     Host.SetScreen(1024, 768);
     // The scene is reloaded after the screen change, because camera sizes are checked only as a
     // fresh load sets them.
-    UnityEngine.SceneManagement.SceneManager.LoadScene("Delivery Dude");
-    Host.Run(1);
+    Reload();
     Assert.Equal(3.5f, Find("UI Camera").GetComponent<Camera>().orthographicSize);
     Assert.Equal(7f, Camera.main.orthographicSize);
   }
